The pitch tilt animation breaks badly when its scene setup is off. If either team play area is unassigned, the only sign is a bare NullReferenceException, and another one comes on every key press. If a player card is destroyed while a tilt is running, or a card lacks one of its tactics canvas groups, the transition throws partway through each frame. The remaining cards are then left half-rotated and half-faded. I want clear messages that name the missing field or the faulty card. One bad card should not stop the rest of the transition.

The controller snapshots PlayerCard components from both team play areas whenever the direction is set, in GoTo2D and GoTo3D. Every frame while moving, Transition writes the camera, stadium, fog and play-area rotation. It then loops over the snapshot to counter-rotate the direct children and set the alpha of TacticsBackgroundGroup and TacticsForegroundGroup. Nothing in this path checks what it touches. Every problem therefore surfaces as a generic exception from deep inside the animation, with no hint about which object is at fault.

The first weakness is in the scene wiring. Awake calls GoTo2D straight away. GoTo2D sets CurrentDirection to -1 and isMoving to true, clears both lists, and then calls LocalTeamPlayArea.GetComponentsInChildren. If that field is empty in the inspector, the call throws a NullReferenceException, and the Transition call in Awake never runs. The component stays enabled, though, and isMoving is already true. So LateUpdate clamps the offset at 0 and quietly applies Transition(0) with empty card lists. After that, every key press goes through GoTo3D or GoTo2D and throws again. The log fills with identical exceptions that never say which field is unassigned.

I want Awake to check both areas up front. If one or both are missing, it should log an error that names the missing field or fields, with this component as the context object. It should then disable the component and return. Disabling is the honest outcome: without the play areas the tilt cannot do its job, and a half-working animation that moves the camera but no cards is more confusing than a clear stop. One consequence is that the flat state is not applied in that case. That is fine, because the error says why.

GoTo2D and GoTo3D are public, and other code may call them even when the component is disabled. So the card collection itself should also tolerate a missing area. I am moving the clearing and collecting, which is duplicated in both methods today, into one private helper that both call. For each area that is null, the helper logs an error naming the field and leaves that list empty instead of throwing. The direction and isMoving are still set exactly as before, so a caller sees no other difference. The comment about cards being collected once per toggle moves into that helper, where it still holds.

The second weakness comes from that once-per-toggle snapshot. A card destroyed during the 1.5 seconds of a transition stays in localChildren or remoteChildren. It is then a destroyed Unity object, and reading its transform throws a MissingReferenceException. Take a snapshot with five local cards where the third is destroyed mid-tilt. On the next frame, Transition has already set the camera, stadium, fog and play-area rotation. It handles the first two cards and then throws on the third. The last two local cards and every remote card keep the rotation and alpha from the previous frame. This repeats each frame until the offset clamps. The clamping frame throws too, so those cards are stranded at something like 0.4 alpha and a partial counter-rotation until the next toggle.

A destroyed card compares equal to null under Unity's object equality. So the fix is to check each card before using it and drop the dead ones from the list. Once dropped, they are not rechecked on every later frame. To remove entries safely inside the loop, I iterate from the end. The cards are independent of each other, so the order in which they get their rotation and alpha does not matter. In the five-card example, the third card is removed on the first frame after its destruction, and the other four local cards and all remote cards finish the tilt normally.

The third weakness is a card whose TacticsBackgroundGroup or TacticsForegroundGroup is not assigned. Today the loop first applies the rotation and then throws a NullReferenceException when it sets alpha on the missing group. That cuts off the rest of the transition the same way a destroyed card does, and the exception says nothing about which card is wrong. In the new code, such a card still gets its rotation. Whichever group is present still fades, and a warning names the card and the missing group or groups, with the card as the context object so clicking the log entry selects it. A warning rather than an error fits here, because the animation as a whole still works and only that card's tactics overlay does not fade.

Warning every frame would flood the console with about ninety copies per tilt. So I keep a set of cards already reported and clear it whenever the cards are collected again. A faulty card is then reported at most once per toggle. That is often enough to notice, and it stays correct when cards come and go between toggles. Clearing the set on every collection also stops it from holding on to destroyed cards for long. The set is a HashSet from System.Collections.Generic, which the file already imports.

Since the local and remote loops are identical apart from the list and the parent area, I am folding them into one private method that takes the list, the area, the rotation and the alpha. Transition calls it once for each side. That keeps the destroyed-card handling and the missing-group warning in one place instead of two copies that could drift apart. The method also checks that the area is not null before comparing parents. Awake guarantees that at startup, but a field cleared at runtime should not turn into a new exception here.

I considered wrapping the card loops in a try/catch that logs and carries on. That would hide the cause just as well as the bare exception does, and it would still skip the remaining cards on that frame. Another option is to filter bad cards out when collecting. That misses cards destroyed after the snapshot, which is exactly the mid-transition case. Checking per card inside the loop covers both cases and costs only a couple of comparisons per card per frame.

What stays the same: the easing, the camera and stadium positions, the fog alpha, the play-area rotation, and the rule that only direct children of an area are counter-rotated while nested cards are only faded. The public members and their names are unchanged, and a correctly wired scene behaves exactly as it does now. The visible differences appear only in broken setups. A missing area now produces one named error and a disabled component instead of repeated NullReferenceExceptions. A destroyed card is silently dropped. A card without its canvas groups produces one warning per toggle instead of an exception every frame.

A test should cover these cases. Leaving RemoteTeamPlayArea unassigned should log one error naming it and leave the component disabled after Awake. Destroying a card mid-transition should still bring every other card to its end rotation and alpha once the offset clamps. A card with only TacticsForegroundGroup assigned should get its rotation and foreground fade, and exactly one warning across the whole tilt, naming TacticsBackgroundGroup.

@@ -46,8 +46,24 @@
 	private List<PlayerCard> localChildren = new List<PlayerCard>();
 	private List<PlayerCard> remoteChildren = new List<PlayerCard>();
 
+	/// <summary>
+	/// Cards already warned about for missing canvas groups since the last collection, so each
+	/// faulty card is reported once per toggle instead of every frame.
+	/// </summary>
+	private readonly HashSet<PlayerCard> reportedCards = new HashSet<PlayerCard>();
+
 	void Awake()
 	{
+		if (LocalTeamPlayArea == null || RemoteTeamPlayArea == null)
+		{
+			string missing = LocalTeamPlayArea == null
+				? (RemoteTeamPlayArea == null ? "LocalTeamPlayArea and RemoteTeamPlayArea" : "LocalTeamPlayArea")
+				: "RemoteTeamPlayArea";
+			Debug.LogError(string.Format("{0}: {1} is not assigned; the pitch tilt animation is disabled.", name, missing), this);
+			enabled = false;
+			return;
+		}
+
 		GoTo2D();
 		// Applies the flat state at once, so the first frame does not start from whatever the
 		// scene had; LateUpdate then clamps the offset at 0 and stops.
@@ -59,25 +75,42 @@
 		CurrentDirection = -1f;
 		isMoving = true;
 
+		CollectCards();
+	}
+
+	public void GoTo3D()
+	{
+		CurrentDirection = 1f;
+		isMoving = true;
+
+		CollectCards();
+	}
+
+	private void CollectCards()
+	{
 		localChildren.Clear();
 		remoteChildren.Clear();
+		reportedCards.Clear();
 
 		// Cards are collected once per toggle; cards added later are not rotated or faded until
 		// the next toggle.
-		LocalTeamPlayArea.GetComponentsInChildren<PlayerCard>(localChildren);
-		RemoteTeamPlayArea.GetComponentsInChildren<PlayerCard>(remoteChildren);
-	}
-
-	public void GoTo3D()
-	{
-		CurrentDirection = 1f;
-		isMoving = true;
-
-		localChildren.Clear();
-		remoteChildren.Clear();
-
-		LocalTeamPlayArea.GetComponentsInChildren<PlayerCard>(localChildren);
-		RemoteTeamPlayArea.GetComponentsInChildren<PlayerCard>(remoteChildren);
+		if (LocalTeamPlayArea != null)
+		{
+			LocalTeamPlayArea.GetComponentsInChildren<PlayerCard>(localChildren);
+		}
+		else
+		{
+			Debug.LogError(string.Format("{0}: LocalTeamPlayArea is not assigned; no local cards will be rotated or faded.", name), this);
+		}
+
+		if (RemoteTeamPlayArea != null)
+		{
+			RemoteTeamPlayArea.GetComponentsInChildren<PlayerCard>(remoteChildren);
+		}
+		else
+		{
+			Debug.LogError(string.Format("{0}: RemoteTeamPlayArea is not assigned; no remote cards will be rotated or faded.", name), this);
+		}
 	}
 
 	void LateUpdate()
@@ -146,28 +179,52 @@
 		// rotate all cards
 		Quaternion rot2D = Quaternion.Slerp(_Child2DRotation, _Child3DRotation, offset);
 
-		for (int i = 0; i < localChildren.Count; i++)
-		{
+		ApplyToCards(localChildren, LocalTeamPlayArea, rot2D, alpha);
+		ApplyToCards(remoteChildren, RemoteTeamPlayArea, rot2D, alpha);
+	}
+
+	private void ApplyToCards(List<PlayerCard> cards, TeamPlayArea area, Quaternion rotation, float alpha)
+	{
+		// Iterates backwards so destroyed cards can be removed in place.
+		for (int i = cards.Count - 1; i >= 0; i--)
+		{
+			PlayerCard card = cards[i];
+
+			// A card destroyed after the snapshot compares equal to null; drop it instead of
+			// throwing and leaving the remaining cards mid-transition.
+			if (card == null)
+			{
+				cards.RemoveAt(i);
+				continue;
+			}
+
 			// Only cards that sit directly under the play area get the counter-rotation; nested
 			// cards are skipped but still faded.
-			if (localChildren[i].transform.parent == LocalTeamPlayArea.transform)
-			{
-				localChildren[i].transform.localRotation = rot2D;
-			}
-
-			localChildren[i].TacticsBackgroundGroup.alpha = alpha;
-			localChildren[i].TacticsForegroundGroup.alpha = alpha;
-		}
-
-		for (int i = 0; i < remoteChildren.Count; i++)
-		{
-			if (remoteChildren[i].transform.parent == RemoteTeamPlayArea.transform)
-			{
-				remoteChildren[i].transform.localRotation = rot2D;
-			}
-
-			remoteChildren[i].TacticsBackgroundGroup.alpha = alpha;
-			remoteChildren[i].TacticsForegroundGroup.alpha = alpha;
+			if (area != null && card.transform.parent == area.transform)
+			{
+				card.transform.localRotation = rotation;
+			}
+
+			bool hasBackground = card.TacticsBackgroundGroup != null;
+			bool hasForeground = card.TacticsForegroundGroup != null;
+
+			if ((!hasBackground || !hasForeground) && reportedCards.Add(card))
+			{
+				string missing = !hasBackground
+					? (!hasForeground ? "TacticsBackgroundGroup and TacticsForegroundGroup" : "TacticsBackgroundGroup")
+					: "TacticsForegroundGroup";
+				Debug.LogWarning(string.Format("{0}: PlayerCard '{1}' has no {2} assigned; its tactics overlay will not fade.", name, card.name, missing), card);
+			}
+
+			if (hasBackground)
+			{
+				card.TacticsBackgroundGroup.alpha = alpha;
+			}
+
+			if (hasForeground)
+			{
+				card.TacticsForegroundGroup.alpha = alpha;
+			}
 		}
 	}
 }
